Mailboxes that already have a row in ExchangeMailboxesStatistics never get their size limit. The column starts at 0 for them, and later runs of the statistics task refresh usage but leave the limit as it was, so the space report shows 0. The upgrade also discards the limits held by the old space report table. Two overlapping first writes for one account can both try to insert.

After upgrading, existing mailboxes should show the limits already known, and every write should leave one row per account holding the values passed, including the limit.

The fault that matters most is a single assignment in the update branch of UpdateExchangeMailboxesStatistics. Every other column there takes its parameter, for instance ArchiveSizeInBytes from @ArchiveSizeInBytes, but the last one reads LimitSizeInBytes = LimitSizeInBytes. Without the at sign the right-hand side is the column itself, so SQL Server accepts the statement and writes back whatever value was there.

The insert branch does use @LimitSizeInBytes, which makes the fault easy to miss. A mailbox seen for the first time gets its limit, and a quick try on a fresh account looks correct. Only the second and later writes lose the value, and after the first run of the task those are nearly all the writes there are.

Take account 57 with a statistics row that existed before this migration. The comment in Up says DEFAULT(0) fills such rows, so its limit starts at 0. A call passing a total of 1500000000 and a limit of 2147483648 stores the total and leaves the limit at 0, and so does every call after it. With the parameter in place, the same call leaves 2147483648 in the row.

An account that is new today shows the same fault differently. Its first call inserts 2147483648 correctly. If an administrator then raises the quota and the next call passes 4294967296, the row still says 2147483648. That is arguably worse than 0, because the stale figure looks plausible. The corrected assignment stores 4294967296.

Correcting the assignment alone still leaves a gap right after the upgrade. The header comment says the report now reads usage and limit from ExchangeMailboxesStatistics, while the separate report table is dropped. Existing rows therefore report 0 until the statistics task next writes them, although the limits are still in the database when the migration starts. I want to copy them across just before the DROP TABLE.

The copy matches on ExchangeAccountId and touches only rows whose limit is 0, so a limit the statistics task has already written is not overwritten by an older one. It also skips null limits, since the target column is NOT NULL and one null would fail the whole statement. If account 57 has 5368709120 in the old table, it has 5368709120 in statistics once the migration ends, where today it has 0.

The old table is not defined in these lines, so its column names are an inference: it probably has ExchangeAccountId and LimitSizeInBytes, and that still has to be checked against the migration that creates it. I guard for it with COL_LENGTH, which returns NULL when either the table or the column is missing. The UPDATE goes through sp_executesql because SQL Server would otherwise try to resolve the columns of an existing table while compiling the batch, before the IF could protect anything. A database without the table simply skips the step, in keeping with the drop below it.

I do not try to create statistics rows for accounts that appear only in the old report table. The statistics row also carries item counts, logon times, litigation and archive figures, and the old report would have no sound values for those. Such accounts enter the report when the statistics task first writes them, exactly as they would now.

The third weakness is how the procedure decides between insert and update. It looks for a row with SELECT TOP 1 1 and then inserts in a separate statement. Two calls for the same new account can both find nothing and both insert. Depending on the keys on the table, which I would have to check, the second call either fails or leaves a second row, and neither outcome records its limit properly.

I make the check part of the insert itself: INSERT with SELECT and WHERE NOT EXISTS, reading the table with UPDLOCK and HOLDLOCK. The lock covers the absent key as well, so a second caller waits until the first statement finishes, then finds the row, inserts nothing and goes on to update it. For account 90 with no row and two overlapping calls passing 1073741824 and 2147483648, the result is one row holding the limit of whichever call ran last.

The update then runs only when @@ROWCOUNT is 0, which means the account already had a row. That test must directly follow the insert, because almost any statement in between resets the count; SET NOCOUNT ON suppresses the count messages but not @@ROWCOUNT. If the insert fails on a constraint, the update that follows finds no row to change and the original error still reaches the caller.

I considered MERGE, and also an update-first version inside an explicit transaction. MERGE needs the same HOLDLOCK hint to be safe and would mean rewriting the SET list that is otherwise correct. An explicit transaction brings in rollback handling and could interfere with a transaction the caller already holds. A single locked insert needs neither and keeps the existing order of trying an insert, then an update. The parameter list stays as it is, so whatever calls the procedure today needs no change.

There is one limit to all this. A database that has already recorded this migration will not run it again, so it keeps the faulty procedure, and its old report table is already gone. Those databases would need a later migration that recreates the procedure, after which the statistics task fills in the limits. The version number for that depends on what has been taken since, so I leave it out here. The comments also need attention: the one in Up describes the SELECT TOP 1 1 decision and would become false, and both it and the header should mention the copied limits.

Tests should pin down the second write before anything else: call the procedure twice for one account with limits 2147483648 and 4294967296 and expect a single row holding the latter. Another should run the migration over a database whose old report table holds 5368709120 for an account with a statistics row, and expect that value to survive. A null limit in the old table should leave 0, and a database without the old table should migrate cleanly. Overlapping first writes deserve a test with two connections that ends with one row.

@@ -2,6 +2,7 @@
  * Adds a LimitSizeInBytes column to ExchangeMailboxesStatistics and rebuilds the procedures that
  * write and read that table so they carry the limit. It also removes the separate mailbox space
  * report: its table, its write procedure, and the rows for its task in the four scheduler tables.
+ * Before that table is dropped, the limits it holds are copied to the matching statistics rows.
  * GetExchangeMailboxesSpaceReport is recreated to read usage and limit from
  * ExchangeMailboxesStatistics, the same rows UpdateExchangeMailboxesStatistics fills. The whole
  * change runs as one SQL script from Up, and Down refuses to reverse it.
@@ -23,11 +24,14 @@
             // The column is added only when the table exists and lacks it, so a repeated run does
             // not fail, and DEFAULT(0) fills existing rows so NOT NULL holds. Each procedure is
             // dropped if present, then created in its own batch because CREATE PROCEDURE must open
-            // a batch. In the upsert, SELECT TOP 1 1 yields NULL when the account has no row,
-            // which chooses INSERT; otherwise that account's row is updated. The read procedures
+            // a batch. In the upsert, the INSERT itself checks that the account has no row and
+            // locks that key, so overlapping calls cannot both insert; when it inserts nothing,
+            // the account's row exists and is updated instead. The read procedures
             // open the CYNEDEX key before joining ExchangeAccountsDecrypted and close it
             // afterwards. The space report renames TotalSizeInBytes to UsageSizeInBytes and reads
-            // with nolock.
+            // with nolock. The limits of the old report table are copied only into rows whose
+            // limit is still 0, and through sp_executesql, because a direct UPDATE would fail to
+            // compile on a database where that table lacks the columns.
             Execute.Sql(@"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'U' AND name = 'ExchangeMailboxesStatistics')
 BEGIN
 	IF NOT EXISTS (SELECT 1 FROM sys.columns  WHERE Name = N'LimitSizeInBytes' AND Object_ID = Object_ID(N'dbo.ExchangeMailboxesStatistics'))
@@ -65,33 +69,41 @@
 BEGIN
 	SET NOCOUNT ON;
 
-	--check if item exist
-	IF((SELECT TOP 1 1 FROM [dbo].[ExchangeMailboxesStatistics] WHERE [ExchangeAccountId]=@ExchangeAccountId) IS NULL)
-	BEGIN
-		INSERT INTO [dbo].[ExchangeMailboxesStatistics]
-           ([ExchangeAccountId]
-           ,[ItemsCount]
-           ,[TotalSizeInBytes]
-           ,[LastLogoffTime]
-           ,[LastLogonTime]
-           ,[LitigationHoldEnabled]
-           ,[LitigationSizeInBytes]
-           ,[ArchiveDatabase]
-           ,[ArchiveSizeInBytes]
-		   ,[LimitSizeInBytes])
-     VALUES
-           (@ExchangeAccountId
-           ,@ItemsCount
-           ,@TotalSizeInBytes
-           ,@LastLogoffTime
-           ,@LastLogonTime
-           ,@LitigationHoldEnabled
-           ,@LitigationSizeInBytes
-           ,@ArchiveDatabase
-           ,@ArchiveSizeInBytes
-		   ,@LimitSizeInBytes)
-	END
-	ELSE
+	--add the row if the account has none; check and insert are one statement,
+	--so overlapping calls for the same account cannot both insert
+	INSERT INTO [dbo].[ExchangeMailboxesStatistics]
+	(
+		[ExchangeAccountId],
+		[ItemsCount],
+		[TotalSizeInBytes],
+		[LastLogoffTime],
+		[LastLogonTime],
+		[LitigationHoldEnabled],
+		[LitigationSizeInBytes],
+		[ArchiveDatabase],
+		[ArchiveSizeInBytes],
+		[LimitSizeInBytes]
+	)
+	SELECT
+		@ExchangeAccountId,
+		@ItemsCount,
+		@TotalSizeInBytes,
+		@LastLogoffTime,
+		@LastLogonTime,
+		@LitigationHoldEnabled,
+		@LitigationSizeInBytes,
+		@ArchiveDatabase,
+		@ArchiveSizeInBytes,
+		@LimitSizeInBytes
+	WHERE NOT EXISTS
+	(
+		SELECT 1
+		FROM [dbo].[ExchangeMailboxesStatistics] WITH (UPDLOCK, HOLDLOCK)
+		WHERE [ExchangeAccountId] = @ExchangeAccountId
+	)
+
+	--nothing inserted: the row already exists and takes the values passed
+	IF(@@ROWCOUNT = 0)
 	BEGIN
 		UPDATE [dbo].[ExchangeMailboxesStatistics] 
 		SET 
@@ -103,7 +115,7 @@
 			[LitigationSizeInBytes] = @LitigationSizeInBytes,
 			[ArchiveDatabase] = @ArchiveDatabase,
 			[ArchiveSizeInBytes] = @ArchiveSizeInBytes,
-			[LimitSizeInBytes] = LimitSizeInBytes
+			[LimitSizeInBytes] = @LimitSizeInBytes
 		WHERE [ExchangeAccountId] = @ExchangeAccountId
 	END
 END
@@ -154,6 +166,21 @@
 DROP PROCEDURE UpdateExchangeMailboxesSpaceReport
 GO
 
+--keep the known limits before the old report table is dropped
+IF COL_LENGTH('dbo.ExchangeMailboxesSpaceReport', 'ExchangeAccountId') IS NOT NULL
+	AND COL_LENGTH('dbo.ExchangeMailboxesSpaceReport', 'LimitSizeInBytes') IS NOT NULL
+	AND COL_LENGTH('dbo.ExchangeMailboxesStatistics', 'LimitSizeInBytes') IS NOT NULL
+BEGIN
+	EXEC sp_executesql N'
+		UPDATE ems
+		SET ems.[LimitSizeInBytes] = sr.[LimitSizeInBytes]
+		FROM [dbo].[ExchangeMailboxesStatistics] ems
+		INNER JOIN [dbo].[ExchangeMailboxesSpaceReport] sr ON ems.[ExchangeAccountId] = sr.[ExchangeAccountId]
+		WHERE ems.[LimitSizeInBytes] = 0
+			AND sr.[LimitSizeInBytes] IS NOT NULL'
+END
+GO
+
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'U' AND name = 'ExchangeMailboxesSpaceReport')
 DROP TABLE ExchangeMailboxesSpaceReport
 GO
